DMath gives gameplay code deterministic sine, cosine, tangent and arc-tangent, but it has no arc-sine or arc-cosine. Any code that needs an angle from a dot product or from a ratio has two choices today. It can call the platform's Math.Asin/Math.Acos, which undoes the cross-platform bit-identity this class exists to guarantee. Or it can rebuild the inverse by hand from Atan or Atan2 at each call site. Please add deterministic arc-sine and arc-cosine that match the rest of the class. They should return NaN outside [−1, 1], give the endpoints exactly, and stay accurate near ±1.

The class covers the forward trig functions through Sin, Cos and Tan, which share Reduce and the two kernel polynomials. Atan has its own half-angle reduction, and Atan2 builds the quadrant logic on top of Atan. The inverse functions stop there. Arc-sine and arc-cosine are the usual way to recover an angle from a normalised dot product or from a height over a radius. A caller who needs one and finds nothing in DMath will reach for System.Math, and its libm routines may round differently on x86-64, ARM64 and WASM. The class doc names that divergence as the thing this wrapper prevents, so the gap is a correctness hazard for lockstep simulation, not just a missing convenience.

I do not want a third polynomial with its own reduction. Both functions reduce cleanly to Atan, which is already deterministic because it uses only arithmetic and Math.Sqrt, and sqrt is correctly rounded. For arc-sine I use asin(x) = atan(x / √(1 − x²)). For arc-cosine I use acos(x) = 2·atan(√((1 − x)/(1 + x))), the half-angle form. Whatever determinism Atan has, both new functions inherit.

The code suggests two other routes. One is Atan2(x, √(1 − x²)) for arc-sine. That costs a division plus Atan2's extra branches, and Atan2 returns 0 when both arguments are zero, a case that cannot arise here anyway. Calling Atan directly with explicit endpoint checks is shorter and clearer. The other route is acos(x) = HalfPi − asin(x), which I reject on accuracy grounds. Near x = 1 the true arc-cosine is tiny, about 1.4e-5 for x = 1 − 1e-10. Subtracting two values near 1.57 to get it throws away around five decimal digits. The half-angle form computes the small quantity directly, so the relative error stays at Atan's level.

For the same reason, arc-sine forms 1 − x² as (1 − x)(1 + x). When |x| is close to 1, x·x rounds to a value whose difference from 1 has lost most of its bits. The factored product keeps the exact small difference 1 − x. That matters because the quotient x / √(…) is large there, and any error in the denominator goes straight into the angle.

Edge cases follow the conventions already in the file. Log returns NaN for a negative argument instead of clamping it, so both new functions return NaN for NaN input and for anything below −1 or above 1. A caller whose dot product drifts slightly past 1 through rounding can pass it through Clamp first, which the economy and map code already do for other quantities. I handle the endpoints explicitly. Asin(1) returns HalfPi and Asin(−1) returns −HalfPi exactly, instead of going through a division by √0. Acos(1) returns 0, and Acos(−1) returns Pi instead of dividing by 1 + x = 0. Inside the open interval neither denominator can be zero.

One subtlety is the sign of zero. Atan decides its sign with x < 0.0, which is false for −0.0, yet the −0.0 carries through the arithmetic, so Asin(−0.0) returns −0.0. That matches what Atan already does, and I leave it alone rather than special-casing it.

Worked values: Asin(0.5) computes (0.5)(1.5) = 0.75, whose square root is about 0.8660. The quotient is about 0.57735, and Atan gives about 0.5236, which is π/6. Acos(0.5) computes 0.5/1.5 ≈ 0.3333, whose square root is about 0.57735. Atan gives about 0.5236, and doubling gives about 1.0472, which is π/3. Acos(0) is 2·Atan(1), and Atan handles 1 without the inversion branch, giving about 1.5708. Today neither call exists in DMath, and the equivalent System.Math calls carry no cross-platform guarantee. Nothing else in the class changes. The class summary lists the hand-rolled transcendentals, so I add the two new names there to keep the doc accurate.

Tests should check several things. The endpoints are exact: ±HalfPi, 0 and Pi. Inputs such as 1.0000001, −1.5 and NaN give NaN. Asin(Sin(t)) and Acos(Cos(t)) round-trip within a few ULP across [−π/2, π/2] and [0, π]. A golden table of bit patterns for a handful of inputs, for example 0.5, −0.3 and 1 − 1e-10, should be compared exactly on every target platform, because determinism is the point.

@@ -7,7 +7,8 @@
 ///
 /// IEEE-754 sqrt is correctly-rounded by mandate, so <see cref="Sqrt"/> delegates to
 /// the .NET implementation. Transcendentals (<see cref="Log"/>, <see cref="Exp"/>,
-/// <see cref="Sin"/>, <see cref="Cos"/>, <see cref="Atan"/>, <see cref="Tan"/>, etc.)
+/// <see cref="Sin"/>, <see cref="Cos"/>, <see cref="Atan"/>, <see cref="Tan"/>,
+/// <see cref="Asin"/>, <see cref="Acos"/>, etc.)
 /// are hand-rolled so results are bit-identical across x86-64, ARM64, and WASM
 /// instead of depending on platform libm routines.
 ///
@@ -245,6 +246,37 @@
         return y >= 0.0 ? at + Pi : at - Pi;
     }
 
+    /// <summary>
+    /// Arc-sine via atan(x / √(1 − x²)), built on <see cref="Atan"/> so it stays deterministic.
+    /// Inputs outside [−1, 1] give NaN; clamp first if rounding can push a value past the ends.
+    /// </summary>
+    public static double Asin(double x)
+    {
+        if (double.IsNaN(x) || x < -1.0 || x > 1.0) return double.NaN;
+        if (x == 1.0) return HalfPi;
+        if (x == -1.0) return -HalfPi;
+        // (1 − x)(1 + x) instead of 1 − x·x keeps the bits of the small difference when |x| is
+        // near 1, where the square would round them away. Example: x = 0.5 gives 0.5/√0.75 ≈
+        // 0.5774, atan ≈ 0.5236 = π/6.
+        return Atan(x / Math.Sqrt((1.0 - x) * (1.0 + x)));
+    }
+
+    /// <summary>
+    /// Arc-cosine via the half-angle form 2·atan(√((1 − x)/(1 + x))), built on <see cref="Atan"/>.
+    /// Inputs outside [−1, 1] give NaN.
+    /// </summary>
+    public static double Acos(double x)
+    {
+        if (double.IsNaN(x) || x < -1.0 || x > 1.0) return double.NaN;
+        if (x == 1.0) return 0.0;
+        // Handled here so the half-angle form never divides by 1 + x = 0.
+        if (x == -1.0) return Pi;
+        // π/2 − asin(x) would cancel almost every digit near x = 1, where the result is tiny;
+        // the half-angle form computes the small angle directly. Example: x = 0.5 gives
+        // √(1/3) ≈ 0.5774, atan ≈ 0.5236, doubled ≈ 1.0472 = π/3.
+        return 2.0 * Atan(Math.Sqrt((1.0 - x) / (1.0 + x)));
+    }
+
     /// <summary>Hyperbolic tangent. Composed from Exp for ULP stability.</summary>
     public static double Tanh(double x)
     {
